The playroom matching round can only be played once per scene load. Each correct drop hides the item, marks its target as done, disables the target's button and removes the item from the list. Once the round is finished, nothing remembers the original set of items or the targets' starting state. A replay button or a retry flow therefore has to reload the whole scene. The component should offer a way to start a fresh round in place: every item back, targets cleared, layout reshuffled, and the items popped in again.

Today the round's state is scattered across the objects themselves and one shrinking list. On a correct drop, OnDragEnd deactivates the dragged item's GameObject, turns on drop.correctImage and sets drop.btn.interactable to false. It then calls DragableObjects.Remove(drag). The comment there already says that list does double duty: it is the remaining-items count and also the set DoInitialPop animates. After the last match the list is empty, and the component has no record of which items it started with.

That is the root of the gap. Restoring a round needs the full item set, and that set is gone by the time anyone would want to replay. The targets are in a similar position. Their buttons are switched off on a match, and nothing records whether each one was interactable to begin with. The target clip only plays on a correct drop while drop.btn.interactable is true, so restoring that flag matters for the audio as well as for input.

I keep DragableObjects as the remaining set and keep its current behaviour. The test setup fills that field by name, along with DropObjects, boyAnim and the two position lists. Other code may reasonably expect the field to shrink as items are matched. Alongside it I capture a copy of the list in Start, into a private allDragObjects. Start runs after the fields are populated and before any drop can happen, so the copy is the complete set.

I could instead stop removing from DragableObjects and track progress in a separate list. That would change what the serialized field holds during play for no gain, so I rule it out. In the same pass through Start I record each DropObject's initial btn.interactable in a dictionary keyed by the drop. A restart can then put back whatever the scene author configured, rather than forcing every target button on.

The layout shuffle currently lives inline in Awake, as two UIExtensions.ShufflePositions calls over the item and target transforms. A fresh round should get a fresh arrangement, so I move those two calls into a small private ShuffleLayout method. Awake calls it exactly as before, with the same comment about fixing the layout before Start. The new restart path calls it too. Awake's behaviour does not change.

The restart itself is a public method, RestartRound, meant to be wired to a replay button or called by whatever flow follows OnGameCompleted. It refills DragableObjects from allDragObjects and reactivates each item's GameObject. It also sets each item's btn.interactable to false, which mirrors what Start does before the pop. For every drop it turns correctImage off and restores the recorded interactable state. It then reshuffles and starts DoInitialPop again.

The refill has to happen before the reshuffle, because ShuffleLayout reads DragableObjects. Shuffling a half-empty list would leave the matched items wherever they were dropped. Matched items are hidden on a correct drop, not moved back, so their transforms may sit at or near the target. Reshuffling all of them into dragPositions puts them back into slots.

There is a timing edge case. If a restart comes while DoInitialPop is still running, two pop coroutines would overlap. Items would flicker through Pop twice, and the first coroutine would enable buttons early. To avoid that, I store the coroutine started by OnGameBegin in a popRoutine field and stop it at the top of RestartRound. DoInitialPop clears the field when it finishes enabling buttons.

OnGameBegin is otherwise untouched. It still activates particles, lowers the theme volume and runs tutorial 1. The restart deliberately skips those three because they are one-time game-begin effects: particles are already active and the tutorial should not replay. The event subscriptions from Start stay valid across restarts because the same DragObject instances are reused. Subscribing again would double-fire OnDragEnd, so the restart does not resubscribe.

Here is a concrete case with four items. A player matches two of them. DragableObjects then holds two entries, two items are inactive, and two targets show their correctImage with their buttons off. Under the present code that state is permanent until a scene reload. With the restart, DragableObjects holds all four again and all four are active with buttons disabled. Both targets have correctImage off and their buttons back to the recorded state. After the shuffle, DoInitialPop enables the buttons 0.5 + 4 × 0.1 + 0.5 = 1.4 seconds later, which matches the figure in its doc comment.

A second case: the player finishes all four, so OnGameCompleted has fired and DragableObjects is empty. A restart gives the same result as above, and finishing again fires OnGameCompleted again, which is what a replay should do. I also update the header comment to mention the in-place restart, and extend the comment in OnDragEnd to say the list gets refilled from the captured set.

A test should pin down the following. After one correct match and a restart, DragableObjects.Count equals the original count. Every item is active again, every correctImage is inactive, and every drop button's interactable equals its value before the round. Every item button is false immediately after the restart and true once the pop finishes. A second test should restart during the pop and check that the buttons are enabled only once, at the end of the new pop.

@@ -3,7 +3,8 @@
  * slot positions, and item buttons start disabled. An outside call to OnGameBegin pops the items
  * in one by one and then enables them. A release over a target whose name contains the item's name
  * counts as correct: the item is hidden and removed from DragableObjects, and emptying that list
- * completes the game.
+ * completes the game. A round can be restarted in place: every item comes back, the targets are
+ * reset to their starting state, the layout is reshuffled and the items pop in again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,28 @@
     [SerializeField] private List<Transform> dragPositions;
     [SerializeField] private List<Transform> dropPositions;
 
+    // Full set of items captured at Start, since DragableObjects shrinks as items are matched.
+    private List<DragObject> allDragObjects;
+    // Interactable state of each target button at Start, restored when the round restarts.
+    private readonly Dictionary<DropObject, bool> initialDropInteractable = new Dictionary<DropObject, bool>();
+    private Coroutine popRoutine;
+
     void Awake() {
         // Shuffling in Awake fixes the layout before Start and before any pop animation runs.
+        ShuffleLayout();
+    }
+
+    void ShuffleLayout() {
         UIExtensions.ShufflePositions( DragableObjects.Select(drag => drag.transform).ToList(), dragPositions);
         UIExtensions.ShufflePositions( DropObjects.Select(drop => drop.transform).ToList(), dropPositions);
     }
 
     void Start() {
+        allDragObjects = new List<DragObject>(DragableObjects);
+        foreach (var drop in DropObjects)
+        {
+            initialDropInteractable[drop] = drop.btn.interactable;
+        }
 
         foreach (var drag in DragableObjects)
         {
@@ -50,8 +66,43 @@
     {
         particles.SetActive(true);
         AudioManager.instance.SetThemeVolume(0.35f, 1);
-        StartCoroutine(DoInitialPop());
+        popRoutine = StartCoroutine(DoInitialPop());
         TutorialManager.instance.RunTutorial(1);
+    }
+
+    /// <summary>
+    /// Puts every item back, clears the matched targets, reshuffles the layout and pops the items
+    /// in again. The game-begin particles, theme volume and tutorial are not replayed.
+    /// </summary>
+    public void RestartRound()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+
+        DragableObjects.Clear();
+        DragableObjects.AddRange(allDragObjects);
+        foreach (var drag in DragableObjects)
+        {
+            drag.gameObject.SetActive(true);
+            drag.btn.interactable = false;
+        }
+
+        foreach (var drop in DropObjects)
+        {
+            drop.correctImage.SetActive(false);
+            bool interactable;
+            if (initialDropInteractable.TryGetValue(drop, out interactable))
+            {
+                drop.btn.interactable = interactable;
+            }
+        }
+
+        // The list must be refilled before shuffling so matched items are put back into slots too.
+        ShuffleLayout();
+        popRoutine = StartCoroutine(DoInitialPop());
     }
 
     void OnDragged(DragObject drag , DropObject drop) {
@@ -80,7 +131,7 @@
                 drop.correctImage.SetActive(true);
                 drop.btn.interactable = false;
                 // The list serves both as the remaining-items count checked below and as the set
-                // DoInitialPop animates.
+                // DoInitialPop animates; RestartRound refills it from the set captured at Start.
                 DragableObjects.Remove(drag);
             }
             else {
@@ -114,5 +165,6 @@
         {
             drag.btn.interactable = true;
         }
+        popRoutine = null;
     }
 }
